Every OAuth setting can sit at Default, its zero member, and for the protocol version that means OAuth 2.0. Yet every caller has to remember to check both Default and OAuth2, and a plain comparison with OAuth2 quietly treats an unset version as "not OAuth 2". The same goes for the grant types that swap stored credentials for a token with no browser sign-in. Callers keep spelling that pair out by hand. Callers need one shared answer to "which protocol is this, really?" and "does this grant need a browser?", so those rules stop drifting between call sites.

The enums here hold settings that are stored as numbers. The zero member is what an unset field gets. For OAuthVersion, that zero member is Default, and its doc says "Default Behavior (OAuth 2.0)". The enum summary warns that Default (0) and OAuth2 (1) are separate values, so a test for OAuth2 alone does not match Default. That warning is accurate, but it leaves the work to every caller. The file gives nothing a caller can use to ask which protocol a value really stands for.

That matters in practice. In the program, the connection code checks Default or OAuth2 together in one spot. In another spot it compares against OAuth2 alone, as the connection manager does too. One reading of the setting treats a zero version as OAuth 2.0 and the other does not. The zero member exists because that is what an unset field holds. So the lone comparison is exactly the case most likely to see Default.

The grant type has a similar pattern. Password and ClientCredentials both trade credentials that the connection already holds for a token. AuthorizationCode needs a sign-in round trip. The connection code spells out the Password/ClientCredentials pair inline. Nothing in the enum says these two belong together, so a new caller has to rebuild the pair from the member docs.

I want this file to own both rules, next to the members they describe. A public static class of extension methods fits. `Resolve` turns Default into OAuth2 and returns every other value unchanged. `IsOAuth2` and `IsOAuth1` compare the resolved value. `UsesStoredCredentials` is true only for Password and ClientCredentials. Extension methods keep the call short at every site, for example `this.OAuthVersion.IsOAuth2()` on the connection, and they need no new imports.

The code suggests another route: make Default an alias, writing `Default = OAuth2`. That would give Default the number 1, and every saved setting holding 0 would then read as a value that names no member. The header comment states that an unset field takes the zero member. The grant type summary also notes that stored numbers depend on declaration order. So no member's number can move. Resolving at read time leaves the stored format alone.

I also considered giving every enum a Default resolver, since each one starts with a zero member. But this file only states what Default means for the protocol version. For OAuthTokenRefreshMode, OAuthTokenUIMode, JwtSignMode and the grant type, the meaning of Default is decided elsewhere, probably in the connection and client code. Any choice here would be a guess. So the version is the only enum that gets a resolver. For the grant type, I only classify the two explicit credential grants and make no claim about what Default does.

Examples under the present code. A connection whose version was never set holds `OAuthVersion.Default`, which is 0. A test written as `version == OAuthVersion.OAuth2` gives false. With the helpers, `Resolve()` gives OAuth2, `IsOAuth2()` gives true and `IsOAuth1()` gives false. An explicit OAuth1, value 2, resolves to itself: `IsOAuth1()` is true and `IsOAuth2()` is false. For the grant, `OAuthGrantType.Password` (2) and `ClientCredentials` (3) make `UsesStoredCredentials()` return true. AuthorizationCode (1) and Default (0) return false, which matches today's inline pair, since it never lists Default.

Stored data can hold a number that names no member. For example, a value cast to OAuthVersion as 7. `Resolve` returns it as is, since only Default is rewritten, so both `IsOAuth2` and `IsOAuth1` give false. That seems right: the helpers should not quietly promote an unknown value to a known protocol. `UsesStoredCredentials` on an unknown grant number also gives false, because it tests two exact members.

No existing line changes behaviour. The enum members, their numbers and their Description attributes stay exactly as declared. The interface is not touched, and the only new public name is the helper class. The line in the program that sets `OAuthVersion.OAuth2` directly still compiles and stores 1. The equality checks elsewhere keep giving what they give today. Whether they should switch to the helpers is a separate decision for those files.

Some comments need updating. The header describes what the file holds, so it should now mention the helper class. The OAuthVersion summary stays true, and I extend it to point at `Resolve` and `IsOAuth2` as the way to treat Default as OAuth 2.0. The Default and OAuth1 member docs get short notes: Default resolves to OAuth2 and never counts as OAuth 1.0. The grant type summary already explains its numbering. I add that Password and ClientCredentials are the credential-exchange grants and name the helper that reports it.

A test should pin down the following. `Resolve` on all three defined versions, with Default mapping to OAuth2 and the others to themselves. `IsOAuth2` true for Default and OAuth2, false for OAuth1. `IsOAuth1` true only for OAuth1. A cast out-of-range version resolving to itself, with both predicates false. A full table for `UsesStoredCredentials` over the four grant members plus one undefined number. Asserting the numeric values of Default (0) and OAuth2 (1) in the same test would also catch any future attempt to alias them.

The helper class goes at the end of the namespace, after the interface. That keeps the enum declarations untouched and easy to compare against stored numbers. The class is public, static and not nested, and C# requires the last two for extension methods. Each method is a single expression with no side effects, so it is safe to call from property getters or validation code.

@@ -2,7 +2,9 @@
  * Holds the enums for OAuth settings: grant type, protocol version, service provider, token
  * refresh mode, token UI mode and JWT signing mode. It also declares an interface through which an
  * implementer can change the HttpRequestInfo for a URL. Every enum here starts with a zero member
- * named Default or Custom, so an unset field takes that member.
+ * named Default or Custom, so an unset field takes that member. OAuthEnumExtensions, at the end,
+ * reads the protocol version with Default taken as the OAuth 2.0 it stands for, and tells which
+ * grant types trade credentials held by the connection for a token.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Members after Default count up from 0, so AuthorizationCode is 1, Password 2 and
-    /// ClientCredentials 3; stored numbers depend on this order.
+    /// ClientCredentials 3; stored numbers depend on this order. Password and ClientCredentials
+    /// trade credentials held by the connection for a token without a browser sign-in;
+    /// OAuthEnumExtensions.UsesStoredCredentials answers that for any value.
     /// </summary>
     public enum OAuthGrantType
     {
@@ -45,12 +49,13 @@
 
     /// <summary>
     /// Default (0) and OAuth2 (1) are separate values, so a check for OAuth2 alone does not match
-    /// Default.
+    /// Default. Use OAuthEnumExtensions.Resolve or IsOAuth2 to treat Default as the OAuth 2.0
+    /// protocol it stands for; the stored numbers stay as they are.
     /// </summary>
     public enum OAuthVersion
     {
         /// <summary>
-        /// Default Behavior (OAuth 2.0)
+        /// Default Behavior (OAuth 2.0); OAuthEnumExtensions.Resolve maps it to OAuth2
         /// </summary>
         Default,
 
@@ -60,7 +65,7 @@
         OAuth2,
 
         /// <summary>
-        /// OAuth 1.0 Protocol (https://oauth.net/core/1.0/)
+        /// OAuth 1.0 Protocol (https://oauth.net/core/1.0/); only chosen explicitly, never by Default
         /// </summary>
         OAuth1,
     }
@@ -188,4 +193,47 @@
     {
         void ModifyRequest(string url, HttpRequestInfo requestinfo);
     }
+
+    /// <summary>
+    /// Helpers that read the OAuth settings enums so that callers need not repeat what their zero
+    /// members stand for. Only the protocol version has a documented Default; the other enums are
+    /// left as they are.
+    /// </summary>
+    public static class OAuthEnumExtensions
+    {
+        /// <summary>
+        /// Returns the protocol a version setting stands for: Default becomes OAuth2, every other
+        /// value comes back unchanged, including numbers that name no member.
+        /// </summary>
+        public static OAuthVersion Resolve(this OAuthVersion version)
+        {
+            return version == OAuthVersion.Default ? OAuthVersion.OAuth2 : version;
+        }
+
+        /// <summary>
+        /// True for OAuth2 and for Default, which stands for OAuth 2.0.
+        /// </summary>
+        public static bool IsOAuth2(this OAuthVersion version)
+        {
+            return version.Resolve() == OAuthVersion.OAuth2;
+        }
+
+        /// <summary>
+        /// True only for OAuth1; Default never counts as OAuth 1.0.
+        /// </summary>
+        public static bool IsOAuth1(this OAuthVersion version)
+        {
+            return version.Resolve() == OAuthVersion.OAuth1;
+        }
+
+        /// <summary>
+        /// True for Password and ClientCredentials, the grants that trade credentials held by the
+        /// connection for a token without a browser sign-in. Default, AuthorizationCode and numbers
+        /// that name no member give false.
+        /// </summary>
+        public static bool UsesStoredCredentials(this OAuthGrantType grantType)
+        {
+            return grantType == OAuthGrantType.Password || grantType == OAuthGrantType.ClientCredentials;
+        }
+    }
 }
